Cancelling a placed order always gives every ordered quantity back to stock. That is wrong when the kitchen has already made the food: the portions are gone, yet the counts say they can be sold again.

Whoever cancels should be able to say that the quantities must not go back. In that case stock stays as it is, and each cancel log entry says in its remark that nothing was returned, so the difference can be explained later. Everything else about the cancellation stays the same, and existing calls that say nothing about stock keep today's behaviour and remark text.

CanelOrder reads the rows of the current flow, sums their quantities per PluNo with the sign turned round, and hands the sums to ModifyQty on the food-disable service. Only after that does it remove the placed rows. No condition guards the stock step: the only input is tranReason, and that text has no influence on it. Every cancellation is therefore treated as if the food had never left the shelf.

That assumption holds when a guest changes their mind a minute after ordering. It fails when the dishes are already cooked and get thrown away. The portions are used up, but the counts go back up, and the till can offer food that the kitchen no longer has. The person cancelling knows which case it is, and today has no way to say so.

The need is for one extra piece of information from the caller, so I add an optional bool, returnStock, with true as its default. A call that passes just a reason means exactly what it means now. The method is probably reached from page script as well as from C#, and ReadCard and GetTotal already take optional bools in the same manner, so this follows the class's own habit. Whether every script call tolerates the added optional argument still has to be checked.

I consider deriving the choice from tranReason, for instance by looking for a certain phrase. I reject that, because the reason is free text and a slight change in wording would silently alter stock. A list of food numbers to hold back would be finer grained, since a desk can have one dish cooked and another not started. But this method cancels the whole flow in a single removal, and a yes or no for the whole flow matches that. The finer choice can come later if it proves necessary.

With returnStock false, the summing has no purpose either, because its only consumer is ModifyQty. I put the dictionary, the loop and the call together under one condition, rather than building the sums and then dropping them. Passing zeros to ModifyQty would be another way to change nothing, but that relies on how the service treats a zero entry, whereas not calling it relies on nothing.

Take a flow with two rows of food A01, quantities 2 and 1. Today the first row stores -2, the second brings it to -3, and ModifyQty receives -3 for A01. With the default that stays so, down to a row without a quantity adding 0. With returnStock false, ModifyQty is not called, and the three portions remain counted as used. The removal of the placed rows follows in both cases.

Skipping stock without a trace would create a new puzzle: someone comparing counts with cancellations would find a gap and no cause. The cancel log is the natural place for the explanation, since one entry is written per row with the reason and a remark. ConvertTranLogs therefore gets the same optional flag, and CanelOrder passes it on. For a dish named 牛肉面 the remark today is 取消菜品:牛肉面. That remains the text by default, and with stock held back it becomes 取消菜品(不退库存):牛肉面.

I keep TranType at "C" for both kinds. A separate type code would be easier to filter on, but reports or the server may rest on the present codes, and this is still a cancellation. The remark is descriptive text, so it can carry the difference. It does grow by six characters, and I should check that the stored column has room for that with long dish names. The name still goes in as a format argument, so braces in a dish name remain harmless.

On compatibility, there is another ConvertTranLogs overload in the class, taking a type, a remark and a reason as strings. Its first parameter is a string and this one's is a list, so the added optional bool makes no call ambiguous. I also leave the order of steps alone: the stock call, when it happens, still precedes the removal. That means a removal that reports failure comes after stock has already been given back, as it does now. It is a separate question, and moving the call would change the default path, which I want untouched.

A test should pin the default first: for the two A01 rows, ModifyQty is called once with -3 and the remark has the old text. Then, with returnStock false, ModifyQty is never called, RemovePlaceOrderTranFlow still runs for the flow, and every log entry has the longer remark. Calling ConvertTranLogs directly with and without the flag covers the text cheaply, because it only needs the POS info, the desk state, the warehouse and the logged-in user. A flow with no rows is worth one case as well: by default the service still receives an empty dictionary, as it does today.

@@ -235,8 +235,12 @@
         /// 取消所有下单流水
         /// </summary>
         /// <param name="tranReason"></param>
+        /// <param name="returnStock">
+        /// True gives the cancelled quantities back to stock. False is for food that has already
+        /// been made: stock is left as it is and the cancel log remark says so.
+        /// </param>
         /// <returns></returns>
-        public bool CanelOrder(string tranReason)
+        public bool CanelOrder(string tranReason, bool returnStock = true)
         {
             try
             {
@@ -244,21 +248,25 @@
                 var posInfo = ServiceBase.StaticGetService<IPosFenviZa>().GetPosInfo();
                 var sse = posInfo.HkSvrFlag == "Y" ? "Secondary" : null;
                 var tranflows = ServiceBase.StaticGetServiceByKey<IPosTranFlowHDService>(sse).GetPosTranFlowHDByFlowNo(_currentPosDeskInfo.TranFlowno);
-                // Quantities are summed per PluNo and negated so ModifyQty gives stock back: rows
-                // of one item with quantities 2 and 1 give -3, and a row with no quantity adds 0.
-                var foodNos = new Dictionary<string, decimal>();
-                tranflows.ForEach((p) =>
-                {
-                    if (!foodNos.ContainsKey(p.PluNo))
-                    {
-                        foodNos.Add(p.PluNo, p.SaleQty.HasValue ? -p.SaleQty.Value : 0);
-                    }
-                    else
-                    {
-                        foodNos[p.PluNo] += p.SaleQty.HasValue ? -p.SaleQty.Value : 0;
-                    }
-                });
-                ServiceBase.StaticGetServiceByKey<IFoodDisableService>(sse).ModifyQty(foodNos);
+                // Food that has already been made is used up, so its quantities are not given back.
+                if (returnStock)
+                {
+                    // Quantities are summed per PluNo and negated so ModifyQty gives stock back: rows
+                    // of one item with quantities 2 and 1 give -3, and a row with no quantity adds 0.
+                    var foodNos = new Dictionary<string, decimal>();
+                    tranflows.ForEach((p) =>
+                    {
+                        if (!foodNos.ContainsKey(p.PluNo))
+                        {
+                            foodNos.Add(p.PluNo, p.SaleQty.HasValue ? -p.SaleQty.Value : 0);
+                        }
+                        else
+                        {
+                            foodNos[p.PluNo] += p.SaleQty.HasValue ? -p.SaleQty.Value : 0;
+                        }
+                    });
+                    ServiceBase.StaticGetServiceByKey<IFoodDisableService>(sse).ModifyQty(foodNos);
+                }
                 // The rows are read again before removal so the cancel log is built from records
                 // untouched by the later in-memory edits.
                 var tranfls = ServiceBase.StaticGetServiceByKey<IPosTranFlowHDService>(sse).GetPosTranFlowHDByFlowNo(_currentPosDeskInfo.TranFlowno);
@@ -278,8 +286,8 @@
                 if (deleted)
                 {
                     // After a successful removal the return value becomes the outcome of writing
-                    // the cancel log.
-                    deleted = ServiceBase.StaticGetService<ITranLogService>().AddTranLog(ConvertTranLogs(tranfls, tranReason));
+                    // the cancel log, whose remarks also record when stock was not given back.
+                    deleted = ServiceBase.StaticGetService<ITranLogService>().AddTranLog(ConvertTranLogs(tranfls, tranReason, returnStock));
                     // A desk whose name contains '-' is deleted outright; any other desk has its
                     // statistics cleared and its info reloaded.
                     if (_currentPosDeskInfo.DeskName.IndexOf("-") >= 0)
@@ -358,10 +366,12 @@
 
         /// <summary>
         /// Builds one cancel log entry (type "C") per row, taking amount and quantity straight from
-        /// the row; DcTime is null when the row has no OperDate.
-        /// </summary>
-        public List<TranLog> ConvertTranLogs(List<PosTranFlowHD> posTranFlowHDs, string tranReason)
-        {
+        /// the row; DcTime is null when the row has no OperDate. With returnStock false the remark
+        /// states that the quantities were not given back to stock.
+        /// </summary>
+        public List<TranLog> ConvertTranLogs(List<PosTranFlowHD> posTranFlowHDs, string tranReason, bool returnStock = true)
+        {
+            var remarkFormat = returnStock ? "取消菜品:{0}" : "取消菜品(不退库存):{0}";
             var posInfo = ServiceBase.StaticGetService<IPosFenviZa>().GetPosInfo();
             return posTranFlowHDs.Select(p =>
             {
@@ -380,7 +390,7 @@
                     TAccount = _wareHouse.Account.GetValueOrDefault(),
                     TranflowNo = _currentPosDeskInfo.TranFlowno,
                     TranType = "C",
-                    TranRemark = string.Format("取消菜品:{0}", p.PluName),
+                    TranRemark = string.Format(remarkFormat, p.PluName),
                     WarehouseID = _currentPosDeskInfo.WarehouseId,
                     OperID = LoginUser.UserName,
                     TimeBand = "",
